The managed mirrors of the native NGSA and Optane optimization structures accept whatever the native side copies in and never object. If the native enums gain a value the managed enums lack, the number lands in the enum field without any error and later prints as a bare integer. Impossible timestamps and file cache LBAs that are out of order also pass unnoticed. I want a way to check a filled-in object that fails with a message naming the field, the value it holds and the expectation it breaks. A layout or version mismatch should surface where it happens, not as odd behaviour later.

Both classes, managed_OptaneOptimizationInfo and managed_NgsaInfo, are plain bags of public fields. Their comments say they must stay in sync with ISI_OptaneOptimizationInfo and ISI_NgsaInfo. Nothing in the file checks that the values placed in them make sense. C# lets any integer be stored in an enum field. If the native side sends an OperationStatus of 10, or a PinningStatus of 7, the managed object holds it anyway. A switch over it falls to the default case, and ToString returns "10" instead of a name. The mismatch the comments warn about can only be found by noticing that something looks strange.

The six enum fields of managed_NgsaInfo are the most exposed. InitialDataLocation, SeparationMode, MigrationType, VolumeConcatState, OperationStatus and PinningStatus each mirror a native enum. None of those enums has a catch-all value that would absorb an unknown code. Several do start with Unknown = 0, but that only covers zero. So the managed code has no way to tell "a state I know about" from "a state added natively that I have never heard of". Enum.IsDefined answers exactly that question, and it is in the standard library, so it is the natural check.

I also want to check the data against what the file's own comments promise. The summary on the file cache fields says the start, split and end LBAs bound the file cache region. The start must therefore not lie beyond the split, and the split must not lie beyond the end. If the order is broken, the fields were most likely read from the wrong offsets. For managed_OptaneOptimizationInfo, the comments define all three times as boot log times in seconds since January 1st 1970. A negative value cannot be such a time. A LastOptimizationEnd earlier than a non-zero LastOptimizationStart describes an optimization that ended before it began.

I deliberately leave out the rule that LastOptimizationStart and LastOptimizationEnd are 0 when OptimizationStart is set. The comment on IsMigrationInProgress says that flag, unlike OptimizationStart, is always set correctly. That implies OptimizationStart is not fully reliable, and enforcing a rule built on it could reject real data. For the same reason I do not compare IsMigrationInProgress with OptimizationStart. I also leave the four progress fields unchecked. Nothing in these lines says what scale they use, and guessing a bound of 100 would turn an assumption into a failure.

The shape of the change follows from how the types are used. They are data holders filled from native structures, probably by code elsewhere that copies field by field. Validation in a constructor or property setter would mean turning fields into properties. That changes the public surface other code may rely on, and it cannot be done while keeping the field layout the comments require. An opt-in public Validate method on each class adds no fields and changes no field order or type. Nothing that reads or writes these objects today behaves differently. The caller that fills an object from native data can call Validate right after copying.

Validate throws InvalidOperationException rather than returning a bool. A bool would throw away the very information that matters: which field, which value and which rule. The message is the point of the exercise, so an exception carrying it is the most useful result. InvalidOperationException fits because the object as a whole is in a state that cannot be right. No single argument is at fault.

Six enum checks with the same message shape would be repetitive if written inline. So I add a small internal static helper next to the enums. It takes the value, the structure name and the field name, and throws when Enum.IsDefined rejects the value. The message prints the raw number through Convert.ToInt64, since ToString on an undefined enum only gives the number anyway. It also names the enum type and says the managed enum is probably out of sync with the native definition. I keep the helper internal so the library gains no new public type. The generic parameter uses only a struct constraint, because newer C# versions are needed for an Enum constraint and I do not want to assume one.

Take managed_NgsaInfo with OperationStatus holding 10. Today nothing happens: the field holds 10 and prints as "10". With Validate, the call throws with "managed_NgsaInfo.OperationStatus holds 10, which is not a defined managed_NGSA_OPERATION_STATUS value; the managed enum is probably out of sync with the native definition." The enum checks run in field order. If several fields are bad, the first bad one in declaration order is reported.

Now take NgsaFileCacheStartPointLBA = 100, NgsaFileCacheSplitPointLBA = 50 and NgsaFileCacheEndPointLBA = 200. Today the values sit there without comment. With Validate, the call reports that the file cache LBAs are out of order, lists all three values and states the expected start <= split <= end. When no file cache exists, all three are probably zero. Zero through zero through zero satisfies the ordering, so an absent cache is not rejected. Equal values are allowed at each step for the same reason.

For managed_OptaneOptimizationInfo, if the Last* fields are 0 because an optimization is running, only the negative-time check applies. That check passes with zeros, and the ordering check is skipped because it needs both Last* values to be non-zero. LastOptimizationStart = 2000 with LastOptimizationEnd = 1000 fails and names both fields with their values. All three values are printed for the negative-time case, so the reader sees the whole picture at once.

The doc comments need small updates. The class summaries currently say only that field order and types mirror the native structures. I extend them to mention that Validate reports values that do not fit the managed definitions. I extend the LBA summary to say that Validate rejects an out-of-order start, split and end, so the stated bound is tied to its enforcement. No existing comment becomes false, and no enum value, field name or field order changes. Whatever serialisation or marshalling depends on these classes is unaffected.

Tests should pin down four things. A default-constructed instance of each class passes Validate, because every enum is defined at zero and all numbers are zero. Each enum field, given an undefined value such as (managed_NGSA_PINNING_STATUS)7, throws with a message naming that field and that number. The LBA ordering accepts equal values and rejects both a start above the split and a split above the end. For the Optane info, negative times are rejected, a Last* pair with end before start is rejected, and a pair with one side zero is accepted.

@@ -65,8 +65,25 @@
     }
 
     /// <summary>
+    /// Shared checks used to report values copied from the native structures that cannot be right.
+    /// </summary>
+    internal static class managed_NgsaValidation
+    {
+        internal static void CheckEnum<T>(T value, string structName, string fieldName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} holds {2}, which is not a defined {3} value; the managed enum is probably out of sync with the native definition.",
+                    structName, fieldName, Convert.ToInt64(value), typeof(T).Name));
+            }
+        }
+    }
+
+    /// <summary>
     /// Field order and types mirror ISI_OptaneOptimizationInfo, so reordering or retyping a field
-    /// breaks the match.
+    /// breaks the match. Call Validate after filling it from native data to report values that
+    /// cannot describe a real optimization history.
     /// </summary>
     public class managed_OptaneOptimizationInfo // MUST keep in sync with ISI_OptaneOptimizationInfo
     {
@@ -78,11 +95,32 @@
         /// optimization is running.
         /// </summary>
         public bool IsMigrationInProgress;      // True if an optimization is currently ongoing - unlike 'OptimizationStart', this value will always be set correctly
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the offending field when a boot log time is
+        /// negative or the last optimization ends before it begins.
+        /// </summary>
+        public void Validate()
+        {
+            if (LastOptimizationStart < 0 || LastOptimizationEnd < 0 || OptimizationStart < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "managed_OptaneOptimizationInfo holds a negative boot log time (LastOptimizationStart={0}, LastOptimizationEnd={1}, OptimizationStart={2}); times are seconds since January 1st 1970.",
+                    LastOptimizationStart, LastOptimizationEnd, OptimizationStart));
+            }
+            if (LastOptimizationStart != 0 && LastOptimizationEnd != 0 && LastOptimizationEnd < LastOptimizationStart)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "managed_OptaneOptimizationInfo.LastOptimizationEnd ({1}) is earlier than LastOptimizationStart ({0}); the last optimization cannot end before it begins.",
+                    LastOptimizationStart, LastOptimizationEnd));
+            }
+        }
     }
 
     /// <summary>
     /// Field order and types mirror ISI_NgsaInfo; add or move fields only together with that
-    /// structure.
+    /// structure. Call Validate after filling it from native data to report values that do not fit
+    /// the managed definitions.
     /// </summary>
     public class managed_NgsaInfo // MUST keep in sync with ISI_NgsaInfo
     {
@@ -91,7 +129,8 @@
         public UInt32 NgsaBootOptimizationProgress;
         public UInt32 NgsaBlockCacheSynchProgress;
         /// <summary>
-        /// The start, split and end LBAs bound the file cache region.
+        /// The start, split and end LBAs bound the file cache region. Validate rejects values where
+        /// start, split and end are not in that order.
         /// </summary>
         public UInt64 NgsaFileCacheStartPointLBA;
         public UInt64 NgsaFileCacheSplitPointLBA;
@@ -118,6 +157,29 @@
         public bool IsSupported_Feature;
         public bool IsFeature_DataDrive;
         public bool IsRestartRequired;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the offending field when an enum field holds a
+        /// value with no managed counterpart or the file cache LBAs do not run from start through
+        /// split to end.
+        /// </summary>
+        public void Validate()
+        {
+            const string name = "managed_NgsaInfo";
+            managed_NgsaValidation.CheckEnum(InitialDataLocation, name, "InitialDataLocation");
+            managed_NgsaValidation.CheckEnum(SeparationMode, name, "SeparationMode");
+            managed_NgsaValidation.CheckEnum(MigrationType, name, "MigrationType");
+            managed_NgsaValidation.CheckEnum(VolumeConcatState, name, "VolumeConcatState");
+            managed_NgsaValidation.CheckEnum(OperationStatus, name, "OperationStatus");
+            managed_NgsaValidation.CheckEnum(PinningStatus, name, "PinningStatus");
+
+            if (NgsaFileCacheStartPointLBA > NgsaFileCacheSplitPointLBA || NgsaFileCacheSplitPointLBA > NgsaFileCacheEndPointLBA)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "managed_NgsaInfo file cache LBAs are out of order: NgsaFileCacheStartPointLBA={0}, NgsaFileCacheSplitPointLBA={1}, NgsaFileCacheEndPointLBA={2}; expected start <= split <= end.",
+                    NgsaFileCacheStartPointLBA, NgsaFileCacheSplitPointLBA, NgsaFileCacheEndPointLBA));
+            }
+        }
     }
 
 }
